While aiming the S.P.I.K.E.R., the ground preview looks exactly the same whether or not releasing the button would fire. If the last shot was too recent or the weapon is out of ammo, the player lines up a spot on good ground, lets go, and nothing happens, with no hint why. The preview should take on a clearly different warning colour whenever a release would be refused for either of those reasons, and return to its normal look once the weapon can fire. When and how the weapon fires must stay as it is.

The preview says only one thing today: whether the aim point is acceptable. The emission loop sets each module's enabled flag to hasValidTarget and looks at nothing else. The shot itself asks for more. On release it also needs more than one second since LastFireTime and AmmoCurrent above zero. Those two conditions live inside the firing branch alone, so a player who fails either sees a preview that promises a shot. The preview then ends, because IsPreviewing is cleared before the check, and nothing happens.

Two cases show it. With LastFireTime at 20.0, Time.time at 20.4 and five charges, a release over flat ground gives a difference of 0.4, which is not greater than 1, so no shot follows, yet the preview emits normally. With no charges left the same thing happens however long the player waits. In both I want the preview in a warning colour. In the first it should go back to normal once the difference passes one second, say at 21.1; in the second it should stay in the warning colour until there is ammo again.

The simplest alternative is to fold readiness into the emission flag, so the effect disappears when the weapon cannot fire. I reject that because a dark preview already means the surface is no good. Using it for a second meaning would send the player hunting for better ground when the real cause is the cooldown or an empty weapon. A colour keeps the two messages apart: no effect means a bad spot, a red effect means a good spot but no shot yet. It also lets the player keep aiming through the last moments of the cooldown.

The colour and the trigger must never follow different rules, so I move the cooldown and ammo test into one method, CanFireSpikes, and have the firing condition call it. The comparison stays strict and the one second becomes a named constant with the same value, so exactly one second is still too early for both. The surface check stays outside the method, since it already has its own signal. The RPC and the server's call to Activate are not involved, so nothing changes for them.

For the colour I use the start colour on each particle system's main module, which belongs to the same API as the emission modules already cached here. The normal start colours may be gradients or ranges and not plain colours, so I store each one whole as a MinMaxGradient when the systems are collected and put that same value back later. The warning replaces it with a flat red. Start colour affects only newly emitted particles, so those already alive keep their old colour until they expire. I accept that short overlap, because clearing the systems would make the effect blink at each change.

Readiness changes rarely, so the colours are written only when the state differs from what the preview already shows. That remembered state has to be reset where the systems are collected. If the preview object is ever rebuilt, its fresh systems carry their normal colours, and a stale flag saying they are red would leave them wrong until the next change.

The frame of the shot needs care. LastFireTime has just been set, so the weapon is no longer ready, while hasValidTarget is still true and emission stays on for that frame. Recolouring then would flash red at the very moment a shot succeeds. I therefore update the colour only while IsPreviewing is true, which it no longer is after a release. When the next preview starts, the update runs ahead of the emission loop, so particles take the right colour from the start.

A test should pin CanFireSpikes through the weapon: refused at 0.4 and at exactly 1.0 seconds, allowed just above it, refused at zero ammo. It should also check that the original start colours return after a warning. Whether the red reads well depends on the effect's materials respecting particle colour, which still has to be checked in the game.

@@ -29,6 +29,23 @@
 	/// the aim point is valid.
 	/// </summary>
 	private ParticleSystem.EmissionModule[] Preview_PSs_Emms;
+
+	/// <summary>
+	/// Normal start colours, parallel to Preview_PSs, put back once the weapon can fire again.
+	/// </summary>
+	private ParticleSystem.MinMaxGradient[] Preview_PSs_ReadyColors;
+
+	/// <summary>
+	/// Whether the preview currently has its normal colours, as opposed to the warning colour.
+	/// </summary>
+	private bool PreviewShowsReady = true;
+
+	/// <summary>
+	/// Seconds that must pass after a shot before the next one.
+	/// </summary>
+	private const float SpikesFireCooldown = 1f;
+
+	private static readonly Color PreviewNotReadyColor = new Color(1f, 0.2f, 0.15f, 1f);
 
 	public PLPawnItem_IceSpikes(int inLevel)
 		: base(EPawnItemType.E_ICE_SPIKES)
@@ -82,6 +99,14 @@
 		return count > 0;
 	}
 
+	/// <summary>
+	/// Cooldown and ammo only; whether the aim point is valid is judged separately.
+	/// </summary>
+	private bool CanFireSpikes()
+	{
+		return Time.time - LastFireTime > SpikesFireCooldown && AmmoCurrent > 0;
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -110,9 +135,13 @@
 				PLGlobal.SafeGameObjectSetActive(preview, true);
 				Preview_PSs = preview.GetComponentsInChildren<ParticleSystem>();
 				Preview_PSs_Emms = new ParticleSystem.EmissionModule[Preview_PSs.Length];
+				Preview_PSs_ReadyColors = new ParticleSystem.MinMaxGradient[Preview_PSs.Length];
+				// A fresh preview always starts with its normal colours.
+				PreviewShowsReady = true;
 				for (int i = 0; i < Preview_PSs.Length; i++)
 				{
 					Preview_PSs_Emms[i] = Preview_PSs[i].emission;
+					Preview_PSs_ReadyColors[i] = Preview_PSs[i].main.startColor;
 				}
 			}
 			if (preview != null && MySetupPawn.MySkinnedMeshRenderer != null && preview.layer != MySetupPawn.MySkinnedMeshRenderer.gameObject.layer)
@@ -175,7 +204,7 @@
 				// Release always ends the preview, even when no shot follows.
 				IsPreviewing = false;
 				// At most one shot per second, and only onto a valid surface with ammo left.
-				if (hasValidTarget && Time.time - LastFireTime > 1f && AmmoCurrent > 0)
+				if (hasValidTarget && CanFireSpikes())
 				{
 					LastFireTime = Time.time;
 					AmmoCurrent--;
@@ -184,6 +213,20 @@
 				}
 			}
 		}
+		// The warning colour shows that a release would not fire. It is left alone once the preview
+		// has ended, so a successful shot does not flash it.
+		if (IsPreviewing && Preview_PSs != null && PreviewShowsReady != CanFireSpikes())
+		{
+			PreviewShowsReady = !PreviewShowsReady;
+			for (int k = 0; k < Preview_PSs.Length; k++)
+			{
+				if ((bool)Preview_PSs[k])
+				{
+					ParticleSystem.MainModule main = Preview_PSs[k].main;
+					main.startColor = (PreviewShowsReady ? Preview_PSs_ReadyColors[k] : new ParticleSystem.MinMaxGradient(PreviewNotReadyColor));
+				}
+			}
+		}
 		// Emission follows hasValidTarget, which stays false whenever the targeting block is
 		// skipped, so the preview effect goes dark outside preview.
 		if (Preview_PSs_Emms != null)
